The metronome can only be stopped from outside: once begun, it clicks until `end()` is called. For a count-in, such as "give me two bars, then be quiet", the caller has to count clicks itself and stop at the right moment. That is awkward, and it drifts easily off the bar line.

The metronome should accept an optional bar limit. When a limit is set, it stops by itself right after the last beat of the final bar, and callers can read how many bars have been played since it started. With no limit set, it must behave exactly as it does today.

Today `Update` adds the frame time to `time`. Once `interval <= time`, it subtracts one interval, plays the click through `sound.se_metro` with the current `count`, and increments `count`. When `count >= upper`, it wraps `count` back to 0. That wrap is the only place the class knows a bar has ended, but nothing is recorded there. `playState` only becomes false through `end()`, so the class has no notion of bars played and no way to stop by itself.

The natural home for a count-in is that wrap branch. The beat counter already marks the bar boundary. If I add a `barCount` field that increments each time `count` is reset to 0, I know exactly when a full bar has sounded. Comparing it with a limit then lets the component clear `playState` on the same frame as the last click. The caller would otherwise have to track this from outside, and it cannot see `count`.

I will expose the limit as an `int` property `Bars`, in the same get/set style as `Upper`, `Lower`, `Kind` and `Tempo`. A value of 0 or less means no limit. I will also add a read-only `BarCount` so a caller can tell how far the count-in has progressed, or check that it finished. The summaries stay in the same short Japanese form as the other properties.

I considered adding the limit to `setValue`. However, that method reads a settings array by `METRO` indices, and the array layout is probably tied to the settings screen and saved values, so I leave its format alone. I also considered a `begin` overload that takes the bar count. But a plain `begin()` called afterwards would then silently keep the old limit, or it would have to reset it, and either choice surprises someone. A property makes the limit a visible, persistent setting like tempo, and `begin()` keeps its signature for `Game1`.

`begin` must reset `barCount` to 0 alongside `count`, so every start counts from the first bar. `Initialize` sets `bars = 0` next to the other defaults, so the default stays "run until `end`". Like `upper` and the others, a `Bars` value set before `Initialize` runs is probably overwritten there, which matches how the existing fields already behave.

The check sits inside the existing `if (count >= upper)` branch: increment `barCount`, and if `bars > 0 && barCount >= bars`, set `playState = false`. Using `>=` rather than `==` means that lowering `Bars` below the bars already played mid-run still stops the metronome at the next bar end, instead of running forever.

Here is an example with `upper` 3 and `Bars` 2. After `begin`, `time` equals `interval`, so the first `Update` clicks with count 0, then 1 and 2. The wrap sets `barCount` to 1, and the limit is not reached. The clicks then go 0, 1, 2 again. The second wrap sets `barCount` to 2, which meets the limit, so `playState` becomes false and `isPlay()` returns false. Exactly six clicks sound, and the last one is the final beat of bar two. Under the present lines the same setup keeps clicking 0, 1, 2, 0, … until `end()` is called.

With `Bars` left at 0, the new condition is false on every wrap. The only visible difference is that `BarCount` grows, so `upper` 6 still sends 0 to 5 and then 0 again, indefinitely, just as now. Existing callers that use `setValue`, `begin`, `isPlay` and `end`, and the test that reads `Upper`, `Lower`, `Tempo` and `Kind`, see the same values.

One edge case: an `upper` of 0 or less. Then `count` goes to 1 after the click, `count >= upper` is true, and it resets every click, so every click closes a bar. With `Bars` 2 that gives two clicks, both with count 0. That is consistent with the existing rule that such an upper keeps count at 0, and I will say so in the comment. Stopping does not touch `time`. The leftover remainder does not matter because `begin` sets `time = interval` again. The existing "one click per frame" behaviour is unchanged, so a long frame cannot skip past the stop point: at most one wrap, and therefore one limit check, happens per `Update`.

The header comment currently says `begin` starts the clicks and `end` stops them, which will no longer be the whole story, so I extend it to mention the bar limit as a count-in. The inline comments on the wrap branch stay accurate. A test should set `Upper` 3 and `Bars` 2, call `begin`, and drive `Update` with a positive elapsed time per frame. It should assert that `isPlay()` is still true after five clicks and false after the sixth, and that `BarCount` is 2 at that point. A second test should confirm that with `Bars` 0 the metronome is still playing after many bars.

@@ -3,7 +3,8 @@
  * passes the beat length. setValue turns a settings array into the beat count, note value, sound
  * kind, tempo, volume and the beat length in milliseconds. begin starts the clicks and end stops
  * them, while Update advances the timer every frame. The beat counter runs from 0 up to upper - 1
- * and is handed to the sound call with each click.
+ * and is handed to the sound call with each click. When a bar limit is set, the metronome stops
+ * by itself right after the last beat of that many bars, which serves as a count-in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,17 @@
             set { tempo = value; }
             get { return tempo; }
         }
+        /// <summary> 鳴らす小節数（0以下なら無制限）</summary>
+        public int Bars
+        {
+            set { bars = value; }
+            get { return bars; }
+        }
+        /// <summary> begin から鳴らし終えた小節数</summary>
+        public int BarCount
+        {
+            get { return barCount; }
+        }
 
 
         private int upper;
@@ -42,6 +54,8 @@
         private int tempo;
         private bool playState;
         private int count;
+        private int bars;
+        private int barCount;
         private double interval;
         private double time;
         private AudioManager audioManager;
@@ -61,11 +75,15 @@
             kind = 0;
             // Defaults only; interval is not derived here.
             tempo = 120;
+            // 0 keeps the metronome running until end is called.
+            bars = 0;
         }
 
         public void begin()
         {
             count = 0;
+            // Every start counts bars from the first one; the Bars limit itself is kept.
+            barCount = 0;
             // Starting the timer at a full interval makes the first click sound on the first
             // Update after begin, with count 0.
             time = interval;
@@ -118,6 +136,14 @@
                     if (count >= upper)
                     {   /* 節数が規定値に達したら */
                         count = 0;      /* 節数をゼロに */
+                        barCount++;     /* 小節数に１を加える */
+                        // With a bar limit, stop right after the last beat of the final bar:
+                        // upper 3 and bars 2 send 0, 1, 2, 0, 1, 2 and then stop. With an upper
+                        // of 0 or less every click closes a bar.
+                        if (bars > 0 && barCount >= bars)
+                        {
+                            playState = false;
+                        }
                     }
                 }
             }
